Loading an area alert configuration association from its database row can stop halfway and leave a damaged object behind. The instance is cached before its area and user configuration columns are read, and before those relations load. If any of that fails, the cache keeps an association with missing links and its change events switched off, and the next fetch returns it as if it were sound.

A bad row should leave nothing in the cache. If a relation fails to load, change events must come back on, and a later fetch must finish the load or fail again, never return the half-loaded object.

The weakness is in the order of work inside InitializeFromDatabase. The method sets SuppressEvent to true, assigns the plain fields, sets the parent, calls MarkOld and adds the instance to the cache. Only after that does it read AreaAssignedToID, load the area's association list, read UAAlConfigAssignedToID and load the user configuration's list. The last statement sets SuppressEvent back to false, and nothing protects it against an exception.

Two kinds of failure can therefore hit an instance that is already cached. The first is a bad row: GetNotNullUInt32 on the area column probably throws when the column is null, as its name suggests. The second is a failing relation call, for example when Area.Fetch or UserAreaAlertConfiguration.Fetch runs into a database error. In both cases the exception reaches the caller, but the instance stays in the cache with SuppressEvent still true.

The damage shows on the next request. FetchInternal asks the cache first and skips loading altogether when it gets an instance, so the broken association goes straight to ValidateAndReturn. I do not know whether that check rejects an association without an area, and I do not want to depend on it. Even when only the user configuration failed to load, an object whose events are off stays silent about later changes.

Take a row with id 7 whose AreaAssignedToID is null. Under the present lines, association 7 is cached, the area read then throws, and a second fetch of 7 finds the cached instance with no area and its events suppressed. Under the new lines, the AssociationRow constructor reads every column first and throws there. Nothing has been assigned or cached at that point, so a second fetch of 7 by id reads the database again and reports the same problem.

So the first half of the solution is to separate reading from applying. AssociationRow is a private nested class that copies all the loaded columns in its constructor, and InitializeFromRow works only from that copy. The nullable columns stay nullable and the required ones still use the NotNull reader calls, so a row that loads today gives the same values.

The obvious alternative is to move the cache call to the end of the load. That does not work, because the relation calls make the area and the user configuration load their association lists, and those lists can ask for this same id. The existing comment says that the early caching is there so that such a fetch finds this instance instead of building a second one. The instance has to be cached before the relations load, so a relation failure needs its own treatment.

Another option is to take the instance out of the cache again when a relation fails. The code here only uses Get and Add on the cache, and I would have to check whether removal is supported. Removal also has a deeper problem: the area's list may already hold the instance by the time the user configuration fails. A later fetch would then build a second object for the same row, and that is exactly what the early caching prevents.

I prefer to let the instance remember that its load is unfinished. The field rowAwaitingRelations holds the row from just before caching until both relation steps succeed, and LoadRelations clears it as its last step. When FetchInternal gets a cache hit, it calls CompleteInterruptedLoad, which returns at once if that field is null. Otherwise it repeats the relation steps, and the caller gets either a complete association or the exception.

Take a second example: id 7, area 3, user configuration 9, where fetching 9 fails once. Today the next fetch of 7 returns the cached instance without retrying 9, and its events are still off. With the new lines, the first fetch still throws, but the finally block sets SuppressEvent to false and the row stays remembered. The next fetch runs the steps for 3 and 9 again and returns 7 with its load finished.

Re-entrancy needs care, because a fetch of 7 made while its own relations are loading is also a cache hit. Without protection, that hit would start the relation steps again from inside themselves. The flag isLoadingRelations covers this: LoadRelations sets it and resets it in a finally block, and CompleteInterruptedLoad returns while it is true. The nested fetch therefore gets the instance under construction, as it does today.

The dirty state needs a decision as well. InitializeFromRow keeps both MarkOld calls, so a normal load ends as it does now. CompleteInterruptedLoad deliberately does not call MarkOld, because the instance may already be reachable through the area's list and may have been changed since the failure. The worst outcome of leaving the mark alone is probably an unnecessary write, whereas clearing it could lose a change.

DBFetch benefits from the same split. At present the relation calls run inside the using block, while the provider and its reader are still open. With a copied row, the provider can be disposed first and the relations loaded afterwards. If the procedure returns no row, the instance still stays uninitialized, as it does now. The cache loader and the list loaders pass in a reader of their own, so they keep that reader open as before, but the columns of a row are no longer read after its relation queries have started.

The column names belong to this work too. WhereUsedId and the four template columns are string literals in both the reading and the writing code, although the comment above the constants describes the names as shared. Since the row class becomes the one place that reads them, I give those columns constants and use the same constants in WriteProperties. The strings themselves and the order of the writes do not change. The association id column gets a constant as well, and the comment now says that it is separate from the Id that is written.

Tests should pin down four cases. A null area column must throw and leave the cache without that id. A user configuration that fails once must leave SuppressEvent false, and the next fetch must return an association with both links. A relation that keeps failing must make every fetch throw. A normal load must return the same instance to a fetch made from inside the area's list. One point still has to be checked outside this class: whether the list getters on the area and the user configuration really load again after a failed first attempt, since the retry depends on that.

@@ -2,9 +2,11 @@
  * Links one alert configuration to one area and, optionally, to one user area alert configuration,
  * and reads and writes that link as a database row. Instances come from Create for new links, or
  * from FetchInternal. FetchInternal checks the pending-delete set and the cache first, and only
- * then fills a bare instance from DBFetch or from a reader it is given. InitializeFromDatabase
- * fills the fields, caches the instance, and then has the area and any user configuration load
- * their association lists. Both ends are kept as lazy references and handed to the association
+ * then fills a bare instance from DBFetch or from a reader it is given. Loading copies the whole
+ * row into an AssociationRow first; InitializeFromRow then fills the fields, caches the instance,
+ * and has the area and any user configuration load their association lists. If that last step
+ * fails, the next fetch of the cached instance repeats it.
+ * Both ends are kept as lazy references and handed to the association
  * framework as delegates, while the Add, Replace and Remove methods move the link between user
  * configurations that UserAreaAlertConfigurationFlyweightFactory returns.
  */
@@ -42,11 +44,23 @@
         /// UAAlConfigAssignedToID column is null and nothing has been assigned since.
         /// </summary>
         private ReferenceLazyLoad<uint, ObjectType, ProjectDomainObjectBase> userAreaAlertConfigAssignedTo;
+        /// <summary>
+        /// The row this instance was filled from, kept from just before the instance is cached
+        /// until its area and user configuration have loaded. A value that outlives the load means
+        /// the load was interrupted.
+        /// </summary>
+        private AssociationRow rowAwaitingRelations;
+        /// <summary>
+        /// True while LoadRelations runs, so a fetch of this id made from inside the relation
+        /// calls does not start them a second time.
+        /// </summary>
+        private bool isLoadingRelations;
 
         #region Constants expressing arguments for calls to generic get
         /// <summary>
-        /// Column and parameter names shared by InitializeFromDatabase and WriteProperties, so a
-        /// row written by one is read back by the other under the same names.
+        /// Column and parameter names used by AssociationRow and WriteProperties. Names that occur
+        /// on both sides are defined once here. The id is the exception: it is written as Id and
+        /// read back from AreaAlertConfigAssnID.
         /// </summary>
         private const string IdPropertyName = "Id";
         private const string ObjectTypePropertyName = "ObjectType";
@@ -56,7 +70,61 @@
         private const string AreaAssignedToPropertyName = "AreaAssignedToID";
         private const string UAAlConfigAssignedToIDPropertyName = "UAAlConfigAssignedToID";
         private const string ParentAlertConfigIDPropertyName = "ParentAlertConfigID";
+        private const string AssociationIdColumnName = "AreaAlertConfigAssnID";
+        private const string WhereUsedIdPropertyName = "WhereUsedId";
+        private const string TemplateIDPropertyName = "TemplateID";
+        private const string TemplateUsedIDPropertyName = "TemplateUsedID";
+        private const string TemplateReferenceIDPropertyName = "TemplateReferenceID";
+        private const string TemplateInstanceNumberPropertyName = "TemplateInstanceNumber";
         #endregion Constants
+
+        #region Stored Row
+
+        /// <summary>
+        /// The values of one stored association. The constructor reads every column, so a row with
+        /// a missing required value fails before any instance is changed or cached.
+        /// </summary>
+        private sealed class AssociationRow
+        {
+            internal readonly uint Id;
+            internal readonly uint WhereUsedId;
+            internal readonly uint? TemplateId;
+            internal readonly uint? TemplateUsedId;
+            internal readonly uint? TemplateReferenceId;
+            internal readonly uint? TemplateInstanceNumber;
+            internal readonly ushort DatabaseRevision;
+            internal readonly int SortOrder;
+            internal readonly uint? ParentAlertConfigId;
+            internal readonly uint AreaAssignedToId;
+            /// <summary>
+            /// Null when the association is not assigned to any user.
+            /// </summary>
+            internal readonly uint? UserAreaAlertConfigId;
+
+            /// <summary>
+            /// Copies the reader's current row; the reader is not needed afterwards.
+            /// </summary>
+            internal AssociationRow(IBelridorDataReader reader)
+            {
+                Id = GetAreaAlertCongurationAssociationIdFromReader(reader);
+                WhereUsedId = reader.GetNotNullUInt32(WhereUsedIdPropertyName);
+
+                // Template columns may be null
+                TemplateId = reader.GetUInt32(TemplateIDPropertyName);
+                TemplateUsedId = reader.GetUInt32(TemplateUsedIDPropertyName);
+                TemplateReferenceId = reader.GetUInt32(TemplateReferenceIDPropertyName);
+                TemplateInstanceNumber = reader.GetUInt32(TemplateInstanceNumberPropertyName);
+
+                DatabaseRevision = reader.GetNotNullUInt16(DatabaseRevisionPropertyName);
+                SortOrder = reader.GetNotNullInt32(SortOrderPropertyName);
+                ParentAlertConfigId = reader.GetUInt32(ParentAlertConfigIDPropertyName);
+
+                // The area column is required; every stored association has an area.
+                AreaAssignedToId = reader.GetNotNullUInt32(AreaAssignedToPropertyName);
+                UserAreaAlertConfigId = reader.GetUInt32(UAAlConfigAssignedToIDPropertyName);
+            }
+        }
+        #endregion
 
         #region Private Constructor
 
@@ -76,7 +144,7 @@
 
         /// <summary>
         /// Bare constructor used only by FetchInternal; all fields stay unset until
-        /// InitializeFromDatabase runs on the instance.
+        /// InitializeFromRow runs on the instance.
         /// </summary>
         private AreaAlertConfigurationAssociation()
         {
@@ -87,53 +155,105 @@
         #region Database Operations
 
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
+        {
+            // The row is read completely before anything on this instance changes.
+            InitializeFromRow(new AssociationRow(reader));
+        }
+
+        /// <summary>
+        /// Fills this instance from a row that has been read completely, caches it and loads its
+        /// relations.
+        /// </summary>
+        private void InitializeFromRow(AssociationRow row)
         {
             // Change events are off for the whole load, so assigning fields and resolving
             // relations raises no property-change notifications; they are turned back on at the
-            // end.
+            // end, also when the load fails.
             SuppressEvent = true;
-
-            name = AreaAlertConfigurationName;
-            id = GetAreaAlertCongurationAssociationIdFromReader(reader);
-            // WhereUsedId is read as a required value, while the template columns below are read
-            // with the nullable reader call.
-            uint whereUsedId = reader.GetNotNullUInt32("WhereUsedId");
-
-            // Fetch Template Fields
-            templateID = reader.GetUInt32("TemplateID");
-            templateUsedID = reader.GetUInt32("TemplateUsedID");
-            templateReferenceID = reader.GetUInt32("TemplateReferenceID");
-            templateInstanceNumber = reader.GetUInt32("TemplateInstanceNumber");
-
-            SetWhereUsed(whereUsedId);
-
-            databaseRevision = reader.GetNotNullUInt16(DatabaseRevisionPropertyName);
-            sortOrder = reader.GetNotNullInt32(SortOrderPropertyName);
-            // The parent is stored as an id plus AlertConfiguration.Fetch, so the alert
-            // configuration is loaded only when the parent is first used.
-            SetParent(
-                    new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(
-                         reader.GetUInt32(ParentAlertConfigIDPropertyName),
-                             AlertConfiguration.Fetch
-                        )
-                );
-            // The instance is marked old and cached before the relation calls below, so any fetch
-            // of this id made during those calls finds this instance instead of building a second
-            // one.
-            MarkOld();
-            Cache.GetCache().Add(this);
-
-            // The area column is required; every stored association has an area.
-            SetAssignedArea(reader.GetNotNullUInt32(AreaAssignedToPropertyName));
-            // A null user configuration id means the association is not assigned to any user, and
-            // the user side is not loaded.
-            uint? userAlertConfigId = reader.GetUInt32(UAAlConfigAssignedToIDPropertyName);
-            if (userAlertConfigId != null)
-                SetAssignedUserAreaAlertConfiguration(userAlertConfigId.Value);
-            // MarkOld is repeated after the relation calls because those calls work on this
-            // already cached instance while it is still being loaded.
-            MarkOld();
-            SuppressEvent = false;
+            try
+            {
+                name = AreaAlertConfigurationName;
+                id = row.Id;
+
+                templateID = row.TemplateId;
+                templateUsedID = row.TemplateUsedId;
+                templateReferenceID = row.TemplateReferenceId;
+                templateInstanceNumber = row.TemplateInstanceNumber;
+
+                SetWhereUsed(row.WhereUsedId);
+
+                databaseRevision = row.DatabaseRevision;
+                sortOrder = row.SortOrder;
+                // The parent is stored as an id plus AlertConfiguration.Fetch, so the alert
+                // configuration is loaded only when the parent is first used.
+                SetParent(
+                        new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(
+                             row.ParentAlertConfigId,
+                                 AlertConfiguration.Fetch
+                            )
+                    );
+                // The instance is marked old and cached before the relations load, so any fetch
+                // of this id made meanwhile finds this instance instead of building a second one.
+                // The row is remembered first, so a failure from here on can be made good later.
+                MarkOld();
+                rowAwaitingRelations = row;
+                Cache.GetCache().Add(this);
+
+                LoadRelations();
+                // MarkOld is repeated after the relation calls because those calls work on this
+                // already cached instance while it is still being loaded.
+                MarkOld();
+            }
+            finally
+            {
+                SuppressEvent = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the area and any user configuration named by the remembered row, and forgets the
+        /// row only when both have succeeded.
+        /// </summary>
+        private void LoadRelations()
+        {
+            isLoadingRelations = true;
+            try
+            {
+                SetAssignedArea(rowAwaitingRelations.AreaAssignedToId);
+                // A null user configuration id means the association is not assigned to any user,
+                // and the user side is not loaded.
+                if (rowAwaitingRelations.UserAreaAlertConfigId != null)
+                    SetAssignedUserAreaAlertConfiguration(rowAwaitingRelations.UserAreaAlertConfigId.Value);
+                rowAwaitingRelations = null;
+            }
+            finally
+            {
+                isLoadingRelations = false;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the relation step on a cached instance whose load failed there. Does nothing
+        /// for a complete instance, or for one whose relations are being loaded right now.
+        /// </summary>
+        private void CompleteInterruptedLoad()
+        {
+            if (rowAwaitingRelations == null || isLoadingRelations)
+            {
+                return;
+            }
+
+            // MarkOld is not called here: the instance may have been changed since the failed
+            // load, and that change must still be saved.
+            SuppressEvent = true;
+            try
+            {
+                LoadRelations();
+            }
+            finally
+            {
+                SuppressEvent = false;
+            }
         }
 
         /// <summary>
@@ -201,14 +321,14 @@
                 return;
             }
 
-            writer.Write("WhereUsedId", GetWhereUsedId());
+            writer.Write(WhereUsedIdPropertyName, GetWhereUsedId());
             // Template ids are recalculated from the parent just before they are written, so the
             // written values follow the current parent.
             SetTemplateIDBasedOnParent();
-            writer.Write("TemplateID", TemplateID);
-            writer.Write("TemplateUsedID", TemplateUsedID);
-            writer.Write("TemplateReferenceID", TemplateReferenceID);
-            writer.Write("TemplateInstanceNumber", TemplateInstanceNumber);
+            writer.Write(TemplateIDPropertyName, TemplateID);
+            writer.Write(TemplateUsedIDPropertyName, TemplateUsedID);
+            writer.Write(TemplateReferenceIDPropertyName, TemplateReferenceID);
+            writer.Write(TemplateInstanceNumberPropertyName, TemplateInstanceNumber);
             writer.Write(ObjectTypePropertyName, (ushort)ObjectType);
             writer.Write(DatabaseRevisionPropertyName, DatabaseRevision);
             writer.Write(SortOrderPropertyName, SortOrder);
@@ -246,6 +366,10 @@
             return aracInstance;
         }
 
+        /// <summary>
+        /// Fetches an association by id. If an earlier load of it was interrupted, the load is
+        /// finished first, and an exception is thrown when that fails again.
+        /// </summary>
         internal static AreaAlertConfigurationAssociation Fetch(uint id)
         {
             return FetchInternal(id, null);
@@ -260,11 +384,17 @@
                 return null;
             }
 
-            // A cache hit is returned as it is, and the reader is not read again for it.
+            // The reader is not read again for a cache hit. The hit is returned as it is, unless
+            // its load was interrupted; then its relations are loaded first.
             AreaAlertConfigurationAssociation aracInstance =
                     Cache.GetCache().Get(ObjectType.AreaAlertConfigurationAssociation, id)
                                      as AreaAlertConfigurationAssociation;
 
+            if (aracInstance != null)
+            {
+                aracInstance.CompleteInterruptedLoad();
+            }
+
             //Not in cache then create a new instance
             if (aracInstance == null)
             {
@@ -289,10 +419,11 @@
 
         /// <summary>
         /// Runs the stored procedure for one association id and initializes this instance from the
-        /// first row only.
+        /// first row only. The provider is disposed before the relations are loaded.
         /// </summary>
         private void DBFetch(uint id)
         {
+            AssociationRow row = null;
             using (IDBProvider dBProvider = DataAccessManager.NewProjectProvider("sel_AreaAlertConfigAssn"))
             {
                 dBProvider.Add("@InpAreaAlertConfigAssnID", id);
@@ -300,14 +431,20 @@
 
                 if (reader.Read())
                 {
-                    InitializeFromDatabase(reader);
-                }
+                    row = new AssociationRow(reader);
+                }
+            }
+
+            // Without a row the instance stays uninitialized.
+            if (row != null)
+            {
+                InitializeFromRow(row);
             }
         }
 
         private static uint GetAreaAlertCongurationAssociationIdFromReader(IBelridorDataReader reader)
         {
-            return (uint)(reader.GetUInt32("AreaAlertConfigAssnID"));
+            return (uint)(reader.GetUInt32(AssociationIdColumnName));
         }
 
         /// <summary>
